The text area configuration command does not hold its declared payload length and its element count to each other. A received message whose count disagrees with its length is still read by the count alone, so elements can come from the bytes of the following message, or payload bytes are left over and taken for a new command. In the other direction, an area with more than 252 elements can be constructed although its length does not fit the format. Contradictory messages should be rejected as protocol violations, and oversized areas refused with an argument error at construction. Valid messages must keep working unchanged.

The message carries its size twice. The second byte declares the payload length, and inside the payload the third byte gives the number of text elements. Since the payload is three header bytes plus one byte per element, the two numbers determine each other: the length must be the count plus three. Nothing in the present code insists on that, neither when a message is read nor when an area is handed in for sending.

On the receiving side, Accept starts at index 2 and says outright that it skips the command ID and the payload length. From there it takes the place ID, the area ID and the count, allocates an array of that count and fills it. The declared length plays no part in this, and the index returned at the end is simply wherever reading stopped. So the count decides where the message ends, even if the sender declared something else.

Take a message with payload length 3, place 13, area 2 and count 2. By its length it ends after five bytes. Today Accept goes on to positions 5 and 6, which belong to whatever follows in the buffer. If those two bytes happen to be defined TextItem values, the result is an area with two elements nobody sent, and a returned size of 7 that also swallows the start of the next message.

The opposite case is just as wrong. With payload length 7 and count 2 the message is nine bytes long, but Accept stops after the second element and returns 7. The caller probably advances by that size, so the two remaining payload bytes are then looked at as a command ID and a length. The error surfaces later, in a command that has nothing to do with the cause.

The remedy is to read the length at position 1 and compare it with what the count requires. For the first example the requirement is 5 and the declared value is 3, so Accept throws with the text "Payload length 3 is not valid: 2 text elements require 5 bytes." The second example fails the same way with 7 against 5. A proper message with length 5 and count 2 passes and still returns 7.

A length below three needs its own check, and it has to come first. Such a payload cannot even hold the place ID, the area ID and the count, so a count read from position 4 would already lie outside the message. I therefore reject it before PlaceId is touched. A length of exactly three stays legal, because with a count of zero it describes an area without elements, which the code deliberately allows.

I consider being lenient with surplus bytes, that is, skipping to the declared end and keeping the elements that were counted. That would repair the position in the stream, but it means guessing which of two contradictory numbers is right. An undefined element value already aborts the whole command, and a contradictory length deserves the same treatment. The price is that a sender which pads its payload is now refused, where before it got a command followed by confusion.

CanAccept looks like a tempting home for the comparison, but it is the wrong one. Both of its false results mean that bytes are still missing, so a caller probably waits for more data on false. A message whose length can never be right would then be waited for without end. I leave its conditions as they are and only extend the comment, so that the division of work between the two methods is stated where someone might be tempted to move it.

For the exception I use RvpProtocolViolationException, the type this command already raises for an invalid element. Both length failures go through one small helper, so they carry the command ID, the command name and the raw payload length in Data in the same form. A message with both a wrong length and an undefined element now reports the length, since that check runs before any element is read. The exception type is the same in either case.

One detail remains in the mismatch case: PlaceId is already assigned when the count is compared, while AreaConfiguration is not. I see no need to reorder that. The failing instance should be discarded anyway, and the place ID is the only thing set before the throw.

On the sending side the limit is purely arithmetic. The length byte covers at most 255, three of which go to the header, so 252 elements are the maximum. The summary above GetNetworkBytes already says so, but only as a request to the caller. With 253 elements the payload is 256 bytes and its length, cast to byte, becomes 0. With 300 elements the length of 303 becomes 47 and the count becomes 44. Those two agree with each other, so the receiving check cannot catch it, and 256 bytes trail behind the message.

That last example is why the sender needs its own guard. I put it in the constructor beside the null check, rather than in GetNetworkBytes, because the caller with the oversized area is still at hand there. ConnectingState builds the command from a place ID and an area, so a failure shows up at that point and not later while sending. It is an ArgumentException naming areaConfiguration, with the place ID and the element count in Data. The new check reads Elements.Length right after the null check; TextArea probably guarantees a non-null array, which is worth confirming.

With the constructor and Accept both holding the limit, GetNetworkBytes needs no check of its own, and its summary can state the bound as ensured rather than demanded. Accept cannot let more than 252 elements through, because the count plus three has to equal a value that fits in a byte. The three header bytes become a named constant and the maximum is derived from it, so the receiving and sending rules cannot drift apart. The wire format itself does not move.

Tests should pin the boundaries. For Accept: length 3 with count 0 yields an empty area and size 5, length 5 with count 2 yields size 7, and length 2, length 3 with count 2, and length 7 with count 2 all throw the protocol violation. The length 3 case should have defined element values following it in the buffer, since that is where the old reading silently succeeds. For the constructor, 252 elements are accepted and serialize with a length byte of 255, while 253 and 300 are refused.

@@ -16,6 +16,17 @@
 	{
 		#region Private fields 
 		private const RemoteViewerCommand CommandId = RemoteViewerCommand.AddDisplayTextAreaConfiguration;
+
+		/// <summary>
+		/// The payload bytes that precede the text elements: place ID, area ID and element count.
+		/// </summary>
+		private const int PayloadHeaderLength = 3;
+
+		/// <summary>
+		/// The largest number of text elements for which the payload length still fits into its
+		/// single byte.
+		/// </summary>
+		private const int MaximumElementCount = byte.MaxValue - PayloadHeaderLength;
 		#endregion
 
 		#region Constructors
@@ -32,18 +43,31 @@
 		/// </summary>
 		/// <param name="placeId">The remote viewer place that is the recipient of the command. Please note
 		/// that this should be a valid place (response or previously discovered and valid display text area place)</param>
-		/// <param name="areaConfiguration">Configuration of the display text area.</param>
+		/// <param name="areaConfiguration">Configuration of the display text area. It can have at
+		/// most 252 text elements, because the payload length is transmitted as a single byte.</param>
 		public AddDisplayTextAreaConfigurationCommand(byte placeId, TextArea areaConfiguration)
 		{
 			PlaceId = placeId;
 			AreaConfiguration = areaConfiguration;
 
-			// PlaceId is assigned before this check so that the exception's Data can carry it.
+			// PlaceId is assigned before these checks so that the exception's Data can carry it.
 			if (areaConfiguration == null)
 			{
 				throw new ArgumentNullException("areaConfiguration",
 					"The display area configuration cannot be NULL.")
 					{ Data = { { "PlaceID", PlaceId } } };
+			}
+
+			// With more elements the payload length would wrap around, and the receiver would see
+			// a message that ends too early.
+			int elementCount = areaConfiguration.Elements.Length;
+			if (elementCount > MaximumElementCount)
+			{
+				throw new ArgumentException(
+					string.Format("The display area configuration has {0} text elements, but at most {1} can be transmitted.",
+						elementCount, MaximumElementCount),
+					"areaConfiguration")
+					{ Data = { { "PlaceID", PlaceId }, { "ElementCount", elementCount } } };
 			}
 		}
 		#endregion
@@ -59,7 +83,9 @@
 			{ return false; }
 
 			// This only checks that the declared payload is present. For example, a payload length
-			// of 5 needs at least 7 bytes. Element values are validated in Accept.
+			// of 5 needs at least 7 bytes. False means that bytes are still missing, so a payload
+			// length that contradicts the element count is not reported here. Accept rejects it,
+			// as it does undefined element values.
 			byte payloadLength = networkBytes[1];
 			if (networkBytes.Length < 2 + payloadLength)
 			{ return false; }
@@ -69,10 +95,18 @@
 
 		ushort IRvpDeserializableCommand.Accept(byte[] networkBytes)
 		{
-			// Skip the command ID and payload length
+			// Skip the command ID (position 0) and deserialize the payload length (position 1)
+			ushort currentIndexInBuffer = 1;
+			byte payloadLength = RvByte.Deserialize(networkBytes, ref currentIndexInBuffer);
+
+			// The place ID, the area ID and the element count are present even for an empty area.
+			if (payloadLength < PayloadHeaderLength)
+			{
+				throw CreatePayloadLengthViolation(payloadLength,
+					string.Format("at least {0} bytes are required.", PayloadHeaderLength));
+			}
 
 			// Deserialize into the place ID (position 2)
-			ushort currentIndexInBuffer = 2;
 			PlaceId = RvByte.Deserialize(networkBytes, ref currentIndexInBuffer);
 
 			// Deserialize the ID of the area configuration (position=3)
@@ -81,8 +115,19 @@
 			// Deserialize the amount of display text elements (position=4)
 			byte amountOfTextElements = RvByte.Deserialize(networkBytes, ref currentIndexInBuffer);
 
-			// A count of zero yields an area with no elements. The count is a byte, so at most 255
-			// elements are read.
+			// The payload has to end exactly after the last element. A larger count would take
+			// elements from the bytes behind this message, a smaller one would leave payload bytes
+			// behind that would be mistaken for the next command.
+			int requiredPayloadLength = PayloadHeaderLength + amountOfTextElements;
+			if (payloadLength != requiredPayloadLength)
+			{
+				throw CreatePayloadLengthViolation(payloadLength,
+					string.Format("{0} text elements require {1} bytes.",
+						amountOfTextElements, requiredPayloadLength));
+			}
+
+			// A count of zero yields an area with no elements. The payload length is a byte, so at
+			// most 252 elements pass the check above.
 			var textElements = new TextItem[amountOfTextElements];
 			for (int index = 0; index < amountOfTextElements; index++)
 			{
@@ -94,8 +139,24 @@
 
 			AreaConfiguration = new TextArea(areaConfigurationId, textElements);
 
-			// The size of the newly populated command
+			// The size of the newly populated command. It equals the two bytes before the payload
+			// plus the declared payload length, as the element count has been checked against it.
 			return currentIndexInBuffer;
+		}
+
+		/// <summary>
+		/// Creates the exception for a payload length that does not fit the content of the message.
+		/// </summary>
+		/// <param name="payloadLength">The payload length as declared in the message.</param>
+		/// <param name="reason">The requirement that the payload length does not meet.</param>
+		private static RvpProtocolViolationException CreatePayloadLengthViolation(byte payloadLength, string reason)
+		{
+			return new RvpProtocolViolationException(
+				string.Format("Payload length {0} is not valid: {1}", payloadLength, reason))
+			{ Data = {
+				{ "CommandId", string.Format("{0:X2}", CommandId.AsByte()) },
+				{ "CommandName", string.Format("{0}", CommandId) },
+				{ "RawPayloadLength", payloadLength } } };
 		}
 
 		private static TextItem ConvertTextItem(byte rawValue)
@@ -148,8 +209,9 @@
 
 		/// <summary>
 		/// The payload is three header bytes plus one byte per element. For example, two elements
-		/// give a payload of 5 bytes and a message of 7 bytes. Counts and lengths are cast to byte,
-		/// so the payload must stay within 255 bytes, which allows at most 252 elements.
+		/// give a payload of 5 bytes and a message of 7 bytes. Counts and lengths are cast to byte.
+		/// The public constructor and Accept admit at most 252 elements, so the payload stays
+		/// within 255 bytes and the casts lose nothing.
 		/// </summary>
 		byte[] IRvpSerializableCommand.GetNetworkBytes()
 		{
